The bottom menu dialog treats "Отмена" as a normal entry in the caller's list. It adds it to the list the caller passed, so that list grows after the dialog is shown. It also skips the cancel row whenever any item already reads "Отмена", and then treats the caller's last real item as cancel: that item is drawn in the warning colour and only closes the menu.

The cancel row should belong to the dialog and never change or hide the caller's items, and every item should report its own index. A list that already ends with "Отмена" should still show a single cancel row. `selectIndex` should only mark item rows.

Right now the dialog decides about the cancel row by mutating the menu list. With `ShowCancel` on, `OnCreateView` checks whether any entry equals "Отмена". If none does, it appends "Отмена" to `menuList`. From then on, the last row of the list is treated as cancel: it is coloured with `AppColor.WarningText` and tagged -1 through `Overload.SetIdentity`. `btnNew_Click` then skips the event for any identity below zero. The doc comment on the list constructor admits that the list is kept by reference, so this append lands in the caller's own list.

That design causes two separate problems. The first is the side effect on the caller. One screen builds the dialog from a field, `this.popupList`, and shows it. After the first show, that field holds an extra "Отмена" at its end. It stays there for any later use of the list: reusing it with `ShowCancel` off, counting items, or indexing into it. The `!menuList.Any(...)` guard exists only because the list gets mutated. It stops the dialog from appending twice, but it does nothing for the caller whose data has changed.

The second problem is worse. The guard looks for "Отмена" anywhere in the list, while the cancel logic always assumes it is the last row. Take the list "Позвонить", "Отмена", "Написать" with `ShowCancel` true. Today nothing is appended, because an item already matches. Row 0 "Позвонить" reports 0. Row 1 "Отмена" is drawn in the link colour and reports 1 as an ordinary choice. Row 2 "Написать" is drawn in the warning colour, tagged -1, and tapping it only dismisses the dialog. The user cannot pick a real option, and the cancel text on screen does not cancel.

What I want is for the cancel row to stop being part of the data. The dialog should draw its items from `menuList` without ever writing to it, and then draw its own cancel row after them when `ShowCancel` is set. Each item row is then tagged with its own index in the caller's list, which is exactly what the class summary promises for `OnButtonClick`. The cancel row gets its own click handler that only calls `Dismiss()`. It still carries identity -1 so that it matches how a cancel row has always been tagged.

Compatibility matters here. A caller could already have put "Отмена" at the end of its list, relying on the current rule that a matching item suppresses the append. I don't want those callers to suddenly see two "Отмена" rows, with the first one firing `OnButtonClick` at the last index. So the number of item rows becomes a small computed property. When `ShowCancel` is on and the last entry equals "Отмена", that entry is not drawn as an item, and the dialog's own cancel row takes its place. Every other case draws every entry. For a list ending in "Отмена", the screen looks and behaves as it does today. A "Отмена" in the middle is now just an ordinary item. With `ShowCancel` off, every entry is an item, as before. The single-string constructor fits the same rule: a lone "Отмена" with `ShowCancel` on gives zero items and one cancel row, which is what happens today.

I considered copying the list in the constructor so the dialog works on a snapshot. That would also stop the mutation, but it changes when the list is read. A caller that fills its list between constructing the dialog and showing it would then get an empty menu. I can't rule that pattern out for every call site. Since the dialog no longer writes to the list, keeping the reference and only reading it removes the side effect without that risk. The constructor comment needs rewording to say that, instead of warning that "Отмена" may be appended.

I also considered keeping a single loop and making the tag logic smarter. For example, I could append to a local copy and track whether the last row was added by the dialog. That keeps the "last row is cancel" coupling, which is the root of the bug. A separate block after the loop states the intent directly: items first, then optionally cancel. It also makes colour choice trivial. Items always use `AppColor.Link` and cancel always uses `AppColor.WarningText`, so the ternaries on `ShowCancel && i == menuList.Count - 1` go away.

Since item rows and the cancel row are now built in two places, I'll pull the shared construction into two private helpers. One adds a divider that copies the template `line` layout params, including its left and right margins. The other builds a button shaped like the template `btnNew`: the font through `Util.SetTextFont(16, selected, button)`, the `btngreennoback` drawable, centre gravity, single line, and the text. The text colour is set by the caller of the helper. That way the helper doesn't need to know the type `AppColor` uses, and the existing `SetTextColor` calls stay as they are. The divider comment about copied margins moves with the divider code. The comment about removing the handler before adding it stays with the item loop. For the helper parameter I'll spell out `Android.Content.Context`, so it cannot be confused with the fragment's own `Context` property.

There is one small visible difference: `selectIndex`. Today `Util.SetTextFont` gets `selectIndex == i` for every row, including an appended cancel row whose index equals the original item count. In the new layout the cancel row is never drawn as selected, and `selectIndex` applies only to item rows. All current call sites pass -1, so nothing changes for them. I'll still state it in the task so the rule is explicit.

The rest of the view setup stays as it is. `Cancelable = ShowCancel` remains, with its comment, so a menu without a cancel row still cannot be dismissed by back press. `btnNew_Click` is unchanged. It dismisses, narrows the identity with `Convert.ToInt16` as before, and fires the event for non-negative indexes. Item rows now always carry non-negative indexes, so the `index >= 0` check becomes a safety net rather than the way cancel works. The `using System.Linq` import stays. After this change the file probably no longer calls `Any`, but removing imports is not part of this work.

Rebuilding the view also becomes simpler to reason about. Today a second `OnCreateView` relies on the `Any` guard to avoid appending "Отмена" twice. With no mutation, a second build reads the same list and draws the same rows. The layout is inflated fresh each time, so `vContent` starts from its inflated contents as before.

Here is a second example, for the field-based caller with "A", "B" and `ShowCancel` true. Today the dialog shows A (0), B (1) and a warning-coloured Отмена, and afterwards the caller's field holds "A", "B", "Отмена". With the new lines it shows the same three rows with the same reports, and the field still holds "A", "B". If the field already held "A", "B", "Отмена" from earlier code, the screen is again A, B and a single cancel row.

A test should pin down four things. The list passed in has the same count and contents after the view is built, whether `ShowCancel` is on or off. A mid-list "Отмена" with `ShowCancel` on yields item rows with identities 0..n-1, all in the link colour, followed by one warning-coloured row tagged -1. A trailing "Отмена" with `ShowCancel` on yields n-1 item rows plus one cancel row. Building the view twice adds no rows to the list and draws the same rows each time. Tapping the cancel row should dismiss without raising `OnButtonClick`.

The class summary should also say that the cancel row is drawn by the dialog and never stored in the list. The field comment on `menuList` should make the same point, and a constant should hold the "Отмена" text that the cancel row and the trailing-item check now share.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Bottom menu built from a list of strings. OnButtonClick reports the position of the tapped
-    /// item in that list.
+    /// item in that list. The cancel row is drawn by the dialog itself and never stored in the list.
     /// </summary>
     public class PopupMenuListDialog : DialogFragment
     {
@@ -25,7 +25,13 @@
 
         #region === ПЕРЕМЕННЫЕ ===
 
+        const string CancelText = "Отмена";
+
         string title;
+        /// <summary>
+        /// The caller's items, only read. The cancel row is not part of it, so every index in
+        /// this list is the index reported by OnButtonClick.
+        /// </summary>
         List<string> menuList;
         /// <summary>
         /// Row drawn in the selected font through Util.SetTextFont. The default -1 matches no row.
@@ -35,6 +41,21 @@
         // модификации
         public bool ShowCancel { get; set; }
 
+        /// <summary>
+        /// Number of list entries drawn as item rows. A list that already ends with "Отмена" keeps
+        /// working as before: with ShowCancel on, that last entry is not drawn as an item and the
+        /// dialog's own cancel row takes its place.
+        /// </summary>
+        int ItemCount
+        {
+            get
+            {
+                if (ShowCancel && menuList.Count > 0 && menuList[menuList.Count - 1] == CancelText) return menuList.Count - 1;
+
+                return menuList.Count;
+            }
+        }
+
         #endregion
 
         #region === КОНСТРУКТОРЫ ===
@@ -51,8 +72,8 @@
         }
 
         /// <summary>
-        /// The caller's list is kept by reference, not copied, so OnCreateView may append "Отмена"
-        /// to the caller's list.
+        /// The caller's list is kept by reference and only read; the dialog never adds to it. A
+        /// list that already ends with "Отмена" still gets a single cancel row while ShowCancel is on.
         /// </summary>
         public PopupMenuListDialog(string title, List<string> menuList, int selectIndex = -1)
         {
@@ -100,41 +121,18 @@
             // close it.
             Cancelable = ShowCancel;
 
-            // Appended only if no item already equals "Отмена", so rebuilding the view does not
-            // add it twice. From here on, when ShowCancel is true the last row is treated as
-            // cancel.
-            if (ShowCancel && !menuList.Any(x => x == "Отмена")) menuList.Add("Отмена");
-
-            for (int i = 0; i < menuList.Count; i++)
+            // The items are drawn first, each tagged with its index in menuList. The cancel row
+            // is drawn after them and never added to menuList, so the caller's list stays as it
+            // was and rebuilding the view draws the same rows again.
+            int itemCount = ItemCount;
+
+            for (int i = 0; i < itemCount; i++)
             {
-                TextView vline = new TextView(view.Context);
-
-                vline.SetBackgroundResource(Resource.Color.shadow);
-                vline.Alpha = 0.05f;
-
-                // Each divider copies the template line's layout params, including its side
-                // margins.
-                LinearLayout.LayoutParams lineParams = (LinearLayout.LayoutParams)line.LayoutParameters;
-
-                vline.LayoutParameters = new LinearLayout.LayoutParams(lineParams) { LeftMargin = lineParams.LeftMargin, RightMargin = lineParams.RightMargin };
-                vline.RequestLayout();
-
-                vContent.AddView(vline);
-
-                Button button = new Button(view.Context);
-                Util.SetTextFont(16, selectIndex == i, button);
-
-                button.SetTextColor(ShowCancel && i == menuList.Count - 1 ? AppColor.WarningText : AppColor.Link);
-
-                button.Background = view.Context.Resources.GetDrawable(Resource.Drawable.btngreennoback, null);
-                button.Gravity = GravityFlags.Center;
-                button.LayoutParameters = new LinearLayout.LayoutParams(btnNew.LayoutParameters);
-                button.RequestLayout();
-                button.SetSingleLine();
-                Overload.SetText(button, menuList[i]);
-                // The cancel row is tagged -1, so its click only dismisses. Every other row
-                // carries its list index.
-                Overload.SetIdentity(button, (ShowCancel && i == menuList.Count - 1) ? -1 : i);
+                AddDivider(view.Context, vContent, line);
+
+                Button button = CreateRow(view.Context, btnNew, menuList[i], selectIndex == i);
+                button.SetTextColor(AppColor.Link);
+                Overload.SetIdentity(button, i);
 
                 // Removing before adding keeps exactly one subscription per button.
                 button.Click -= btnNew_Click;
@@ -143,6 +141,22 @@
                 vContent.AddView(button);
             }
 
+            if (ShowCancel)
+            {
+                AddDivider(view.Context, vContent, line);
+
+                // The cancel row is tagged -1 and only dismisses; it reports nothing through
+                // OnButtonClick and is never drawn as selected.
+                Button cancel = CreateRow(view.Context, btnNew, CancelText, false);
+                cancel.SetTextColor(AppColor.WarningText);
+                Overload.SetIdentity(cancel, -1);
+
+                cancel.Click -= btnCancel_Click;
+                cancel.Click += btnCancel_Click;
+
+                vContent.AddView(cancel);
+            }
+
             return view;
         }
 
@@ -154,6 +168,49 @@
             short index = Convert.ToInt16(Overload.GetIdentity(sender as Button));
 
             if (index >= 0) OnButtonClick?.Invoke(index);
+        }
+
+        void btnCancel_Click(object sender, EventArgs e)
+        {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Adds a divider before a row. Each divider copies the template line's layout params,
+        /// including its side margins.
+        /// </summary>
+        void AddDivider(Android.Content.Context context, LinearLayout vContent, TextView line)
+        {
+            TextView vline = new TextView(context);
+
+            vline.SetBackgroundResource(Resource.Color.shadow);
+            vline.Alpha = 0.05f;
+
+            LinearLayout.LayoutParams lineParams = (LinearLayout.LayoutParams)line.LayoutParameters;
+
+            vline.LayoutParameters = new LinearLayout.LayoutParams(lineParams) { LeftMargin = lineParams.LeftMargin, RightMargin = lineParams.RightMargin };
+            vline.RequestLayout();
+
+            vContent.AddView(vline);
+        }
+
+        /// <summary>
+        /// Builds a row button shaped like the template btnNew. selected draws the text in the
+        /// selected font through Util.SetTextFont. The caller sets the colour and adds the row.
+        /// </summary>
+        Button CreateRow(Android.Content.Context context, Button btnNew, string text, bool selected)
+        {
+            Button button = new Button(context);
+            Util.SetTextFont(16, selected, button);
+
+            button.Background = context.Resources.GetDrawable(Resource.Drawable.btngreennoback, null);
+            button.Gravity = GravityFlags.Center;
+            button.LayoutParameters = new LinearLayout.LayoutParams(btnNew.LayoutParameters);
+            button.RequestLayout();
+            button.SetSingleLine();
+            Overload.SetText(button, text);
+
+            return button;
         }
 
         #endregion
